When a custom test data element holds a format that does not compile as a regular expression, the failure is swallowed. The element then never matches, and both monitor views and its text form look as if no format had been entered. An operator cannot tell a broken format from a missing one. Make such a format visible: the monitor views and the text form should show the stored format together with the reason it was rejected, and calling code should be able to ask for that reason. Matching, stored data and the output for working formats stay the same.

The starting point is the DataFormat setter. It stores the text through ConfigParameter.SetMember, and for an element without an insight-module type and without the JSON-path flag it tries to turn that text into a Regex. If anything in that attempt throws, the catch block sets _regexDataFormat to null and moves on. The exception is not even bound to a variable, so the parser's explanation is gone the moment it arrives.

Swallowing the exception is reasonable in itself. The setter also runs when elements are loaded, and one bad pattern should not stop a whole load. What is missing is any trace of the failure. HasRegexDataFormat turns false, but it is just as false for an element with no format, for a JSON-path format and for an element with an insight-module type, so it cannot single out the broken case.

The display code makes this worse. ToString, GetMonitorContent and GetMonitorContentPivoted all pick the text to show with the same expression: the raw format if IsFormatJsonPath is set, otherwise the pattern of the compiled regex. For a broken format the regex is null, so the expression yields null. ToString then leaves the format part out, and both monitor methods print a non-breaking space. The one case where an operator most needs to read what was typed is the case where it disappears.

Take an element with id 4, no insight-module type, flags 0 and the format id=(\d+ with its closing parenthesis forgotten. Today ToString ends at flags=0x0 and says nothing about a format, exactly as it would for an element whose format is null. The Data-Format cell holds only the non-breaking space. With the new behaviour ToString goes on with format="id=(\d+" and then a format_error part carrying the parser's message about the missing parenthesis. The exact wording of that message belongs to the .NET runtime in use.

The corrected format id=(\d+) compiles, so no reason is recorded and the text shown is still the compiled pattern, whatever the optimizing step makes of it. A JSON-path format never reaches the compiler, so it keeps showing its raw text with no error. Only elements whose compilation throws look different from before.

I keep the reason as a string, taken from the exception's Message, in a field beside the cached regex. Holding the exception object would give callers nothing more to show and would keep a stack trace alive for every bad element. A bare boolean would separate broken from missing, but it would leave the operator guessing which character is wrong, and that is the part the parser already knows.

Another route is to compile the format again whenever somebody wants to display it. That repeats the work on every monitor refresh, and it would need a second copy of the choice between the header pattern and the ordinary one, which could drift away from the setter. The setter already has the answer in hand, so recording it there is cheaper and always describes the attempt that really happened.

The reason has to be cleared on every assignment, or a corrected format would go on reporting its old fault. I clear it right after SetMember and before the branch, so the empty-format and insight-type paths are covered as well as a successful compile. Placing it after SetMember also matters if that call ever throws: the old format would then probably still be in place, and its old reason should stay with it.

Assignment order is the subtle edge. The setter judges the insight type and flags as they stand at that moment, but DataFormat, DataBitFlags and the byte-valued type properties are all separate settable members, and a data-contract deserializer probably fills DataFormat before InsightModuleDataTypeValue. A format belonging to an insight type could then be tried as a regex and fail, although it was never meant to be one. So DataFormatError checks the current insight type and the JSON-path flag again when it is read, and returns null if the format is not one that should compile. HasDataFormatError is built on that property and follows the same rule.

The three display methods need the same new choice, so I put it in one private property, DataFormatForDisplay, instead of extending the repeated expression three times. It returns the stored text for a JSON-path format or a failed one, and the compiled pattern otherwise. Null still means there is nothing to show, so the existing handling of null carries over.

For the key/value monitor view, a separate Data-Format-Error row fits well, and it is written only when there is an error. The pivoted view is different: its cells have to line up with a header row, and GetMonitorContentPivoted is virtual, so a new column could misalign any subclass that writes its own cells. There I put the reason inside the Data-Format cell, under the format, after a line break. In both views the message goes through HttpUtility.HtmlEncode just as the format does, because parser messages usually quote the pattern and can therefore contain the same characters.

Nothing new should be stored or sent. DataFormatError and HasDataFormatError carry no DataMember or CPMember attribute, in the same way as HasRegexDataFormat, so the contract is unchanged. The reason is derived state that comes back whenever the format is assigned again. I also leave validation alone: FeederCustomTestDataElement builds its own IsDataValid on top of the base result, and rejecting elements over a bad format would change which ones are accepted today. This is about seeing the problem, not about enforcing it.

One thing still has to be checked: that StringUtility.OptimizeRegularExpression lets a parse failure escape. It probably does, since the surrounding catch block has little other purpose. If it returned null quietly instead, ApplyMatchTimeout would probably throw on it and the recorded reason would be less helpful, though the format would still be shown. The header branch constructs its Regex directly, so a header format such as X-Trace( certainly reports the parser's own message, about the wrapped pattern.

Tests should pin down the broken format first: HasRegexDataFormat false, HasDataFormatError true, and the stored text present in ToString and in both monitor outputs. Then assign a valid format to the same instance and expect the reason to be null and the output to carry no error part. Null, empty and JSON-path formats should report no error, and so should a broken text whose insight type is set only afterwards. Last, a broken pattern containing a less-than sign should appear encoded in both monitor views, in the format and in the message alike.

@@ -138,6 +138,8 @@
                 // Stores the value through ConfigParameter with a limit of 255 and the randomize
                 // key, then rebuilds or clears the cached regex from the stored value.
                 ConfigParameter.SetMember(ref _dataFormat, value, 255, RandomizeDataFormatKey);
+                // The reason for an earlier failure never outlives the format it belongs to.
+                _dataFormatError = null;
                 // A regex is built only for a non-empty format on an element with no
                 // insight-module type; otherwise the else branch clears it, so HasRegexDataFormat
                 // is false.
@@ -161,15 +163,50 @@
                                     StringUtility.OptimizeRegularExpression(_dataFormat, RegexOptions.None, false),
                                     SyntheticNodeUtility.RegexTimeoutMSecInsight);
                             }
-                        } catch (Exception) {
+                        } catch (Exception e) {
                             // A format that fails to compile leaves no regex, so the match methods
-                            // return false instead of throwing.
+                            // return false instead of throwing. The reason is kept so that the
+                            // broken format can be told apart from a missing one.
                             _regexDataFormat = null;
+                            _dataFormatError = e.Message;
                         }
                     }
                 } else {
                     _regexDataFormat = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reason why the stored format could not be compiled, or null when there is no such
+        /// failure. Only formats used as a regular expression can fail, so elements with an
+        /// insight-module type or a JSON-path format always give null.
+        /// </summary>
+        public string DataFormatError {
+            get {
+                // The insight type and flags are checked again here because they can be assigned
+                // after DataFormat, when the compile attempt has already been made.
+                return (((_insightModuleDataType == AvailableInsightModuleDataType.None) &&
+                            ! IsFormatJsonPath) ? _dataFormatError : null);
+            }
+        }
+
+        /// <summary>
+        /// True when a format is stored but was rejected, unlike HasRegexDataFormat, which is also
+        /// false for elements that need no regex.
+        /// </summary>
+        public bool HasDataFormatError {
+            get { return DataFormatError != null; }
+        }
+
+        /// <summary>
+        /// Text shown by ToString and the monitor methods: the stored format for JSON-path and
+        /// rejected formats, the compiled pattern otherwise, or null when there is neither.
+        /// </summary>
+        private string DataFormatForDisplay {
+            get {
+                return ((IsFormatJsonPath || HasDataFormatError) ?
+                            _dataFormat : _regexDataFormat?.ToString());
             }
         }
 
@@ -274,7 +311,8 @@
         [IgnoreDataMember]
         public bool IsFormatJsonPath {
             // Checked by the DataFormat setter and by the display methods, which show the raw
-            // format text when this is set and the regex pattern otherwise.
+            // format text when this is set or the format was rejected, and the regex pattern
+            // otherwise.
             get { return GetDataBitFlag(_dataBitFlags, AvailableCustomTestDataFlags.DataFormatUsePathJSON); }
             set { SetDataBitFlag(ref _dataBitFlags, AvailableCustomTestDataFlags.DataFormatUsePathJSON, value); }
         }
@@ -357,6 +395,11 @@
         /// whenever an element is read or copied.
         /// </summary>
         private Regex _regexDataFormat;
+        /// <summary>
+        /// Message of the exception that stopped _dataFormat from compiling, null otherwise. Like
+        /// the regex it is derived by the DataFormat setter and never serialized.
+        /// </summary>
+        private string _dataFormatError;
 
         #endregion
 
@@ -474,19 +517,22 @@
         /// <summary>
         /// Example output: id=4, data_type=..., source_type=..., flags=0x5, format="...". The
         /// insight part appears only when the type is not None, and the format part is dropped when
-        /// there is neither JSON-path text nor a compiled regex.
+        /// there is no JSON-path text, compiled regex or rejected format. A rejected format is
+        /// followed by format_error="..." with the reason.
         /// </summary>
         public override string ToString() {
-            // For regex formats this shows the compiled pattern, which may differ from the stored
+            // For compiled formats this shows the regex pattern, which may differ from the stored
             // text after optimization or header wrapping.
-            string dataFormat = (IsFormatJsonPath ? _dataFormat : _regexDataFormat?.ToString());
-            return string.Format(CultureInfo.InvariantCulture, "id={0}, data_type={1}, source_type={2}, {3}flags=0x{4:x}{5}",
+            string dataFormat = DataFormatForDisplay,
+                    dataFormatError = DataFormatError;
+            return string.Format(CultureInfo.InvariantCulture, "id={0}, data_type={1}, source_type={2}, {3}flags=0x{4:x}{5}{6}",
                 _id, _dataType, _sourceType,
                 (_insightModuleDataType != AvailableInsightModuleDataType.None) ?
                     string.Format(CultureInfo.InvariantCulture, "insight_type={0}, ", _insightModuleDataType) :
                     string.Empty, 
                 _dataBitFlags,
-                (dataFormat != null) ? string.Format(CultureInfo.InvariantCulture, @", format=""{0}""", dataFormat) : string.Empty
+                (dataFormat != null) ? string.Format(CultureInfo.InvariantCulture, @", format=""{0}""", dataFormat) : string.Empty,
+                (dataFormatError != null) ? string.Format(CultureInfo.InvariantCulture, @", format_error=""{0}""", dataFormatError) : string.Empty
                 );
         }
         #endregion
@@ -699,22 +745,31 @@
                   .TableKeyValueRecord("Source-Type", _sourceType)
                   .TableKeyValueRecord("Data-Bit-Flags", EnumerationUtility.GetBitFlagsString<AvailableCustomTestDataFlags>(_dataBitFlags))
                   .TableKeyValueRecord("Insight-Module-Data-Type", _insightModuleDataType);
-            string dataFormat = (IsFormatJsonPath ? _dataFormat : _regexDataFormat?.ToString());
+            string dataFormat = DataFormatForDisplay;
             // The format is HTML-encoded because regex patterns can contain characters such as <
             // or &.
             writer.TableKeyValueRecord("Data-Format", (dataFormat != null) ? HttpUtility.HtmlEncode(dataFormat) : "&nbsp;");
+            if (HasDataFormatError) {
+                // The reason can quote the pattern, so it is encoded in the same way.
+                writer.TableKeyValueRecord("Data-Format-Error", HttpUtility.HtmlEncode(DataFormatError));
+            }
             return writer.ToString();
         }
 
         /// <summary>
-        /// One table row per element, matching the pivoted header columns.
+        /// One table row per element, matching the pivoted header columns. The reason for a
+        /// rejected format shares the format's cell, so the number of columns never varies.
         /// </summary>
         public virtual string GetMonitorContentPivoted(MonitorFormat format) {
-            string dataFormat = (IsFormatJsonPath ? _dataFormat : _regexDataFormat?.ToString());
+            string dataFormat = DataFormatForDisplay;
+            string dataFormatCell = (dataFormat != null) ? HttpUtility.HtmlEncode(dataFormat) : "&nbsp;";
+            if (HasDataFormatError) {
+                dataFormatCell += "<br/>" + HttpUtility.HtmlEncode("Error: " + DataFormatError);
+            }
             HtmlWriter writer = new HtmlWriter();
             writer.Tr().Td(_id).Td(_dataType).Td(_sourceType).Td(EnumerationUtility.GetBitFlagsString<AvailableCustomTestDataFlags>(_dataBitFlags))
                         .Td(_insightModuleDataType)
-                        .Td((dataFormat != null) ? HttpUtility.HtmlEncode(dataFormat) : "&nbsp;").TrEnd();
+                        .Td(dataFormatCell).TrEnd();
             return writer.ToString();
         }
 
